Analytics reports that are still waiting to be sent exist only in memory, so closing or killing the game while the network is slow or absent loses them. It is worst for the once-per-player guide events: they are marked as reported as soon as they are raised, so a lost one is never raised again and the funnel shows a gap. Unanswered reports should survive a restart and go out unchanged, in their original order, ahead of the next event accepted in the new run. What is kept on the device must stay bounded, and existing callers must not change.

The queue of pending reports is sendBpointMsgList, a plain List of BuryingPointMsg objects created with the component. AddBuryingPointMsg puts a new message at its tail and calls upBuryingPointMsgList, and clearLastMsg takes the head off. Nothing in that cycle touches storage, so whatever is in the list when the process ends is gone. The GameObject gets DontDestroyOnLoad, which helps across scenes but does nothing across runs.

The loss hurts most in GuildAddBuryingPointMsg. It writes the per-player flag with PlayerPrefs.SetInt (str, 1) and only then calls AddBuryingPointMsg. From that moment the event counts as reported on this device, even though it has merely joined a list in memory. If the player quits before the report gets through, the next run finds a flag greater than zero and returns. Several guide steps use this path, and new players on poor connections are exactly the ones who quit early.

One tempting remedy is to set the flag only once the server has answered. That would cover the once-only events but not the ordinary ones, and it opens a new hole: the same guide step raised twice while the first report is still waiting would be queued twice. It would also oblige the reply handling to know which flag belongs to which message. Keeping the queue itself is simpler and covers every event type.

So I store the waiting messages in PlayerPrefs, under one new key, and read them back in a later run. PlayerPrefs is the right store because the flag already lives there. Both values are set during the same call on the main thread, with no flush in between in this code, so a flush that carries the flag carries the queued report too. If the process dies before any flush, neither is on disk and the guide step can be raised again. A separate file could fall out of step with the flag.

I write the queue at both points where its contents change: after a message is appended and after the head is removed. Writing only when the application quits would be cheaper, but a crash or a kill by the operating system gives no such notice, and some other part of the game may well have flushed the flag by then. SetString alone only updates the in-memory copy of the preferences, so I also call PlayerPrefs.Save when the application is paused, since a mobile game sent to the background is often killed without a proper quit.

Reading back belongs in the instance getter, right after AddComponent, rather than in Awake. The getter is where the one real manager is born. If anything else ever attached a second copy of the component, an Awake loader would read the same stored messages twice and report them twice. In the getter the load happens once per created singleton, and before the caller can add anything, so the old messages always sit ahead of new ones.

I do not start sending at load time. AddBuryingPointMsg has its own early returns before it queues anything, one of them for reporting being switched off, and sending straight from the loader would bypass them. Leaving the restored messages in the list means the next accepted event calls upBuryingPointMsgList, which takes the head, now the oldest leftover. The cost is that leftovers wait for the first accepted event of the run. Many panels raise events, so that wait is probably short.

Each message needs a text form. I use one line per message: the numeric type, then each parameter as key=value, joined with ampersands. Keys and values go through Uri.EscapeDataString, so an ampersand, an equals sign or a line break inside the data cannot be mistaken for a separator. Uri comes from the System namespace, which is already imported; StringBuilder needs System.Text. A JSON helper would do as well, but I would rather not assume which one this Unity version offers for a dictionary.

Take a message of type 7 whose parameters are Id "7" and data "{}". Today, if the game closes before the reply, the list vanishes and the next run starts with an empty one. With the change the stored line is 7&Id=7&data=%7B%7D, and the next run rebuilds type 7 with the same two values, the braces restored. When a new event of type 9 arrives, the list holds 7 then 9, and 7 is the head that goes out first. Because all parameters are stored rather than rebuilt, a restored report keeps the values it had when the event happened.

A trickier input is data "a=1&b". Joined naively it would split into two pieces on reading, and the second would have no equals sign. Escaped, it becomes a%3D1%26b, stays one piece, and comes back exactly as it was. A null value cannot be escaped, so it is stored as an empty string; that keeps a missing value from breaking the whole save.

Stored text may be damaged, so parsing is forgiving per line. If the leading part is not a number, or a later part has no key before an equals sign, FromText returns null and the loader skips that line while keeping the others. A missing key yields an empty string and the loader returns at once, which is the state of every device on the first run with this feature. When the queue drains, the key is deleted rather than left holding an empty text.

The stored part needs a limit, because a device that never reaches the server would otherwise collect reports run after run, and every append rewrites the whole text. I keep at most 100 messages, counted from the head. Counting from the head means a report already stored is never pushed out by a newer one, and as heads are answered the later ones move into the stored range. The list in memory is not trimmed, so within a run nothing is dropped. A report beyond the hundredth can still be lost at exit, guide steps included, and I accept that as the price of a bound.

There is one consequence to state plainly. If a report reaches the server but the game closes before the reply removes the head, the next run sends it again. That is not a new kind of duplicate: the comment in onSendTimeOut already says a timeout means a resend of the same message, so the server can receive a report twice today. For funnel data, an occasional repeat is better than a gap.

A test should pin the round trip first: queue two messages, one with data containing an ampersand, an equals sign and a line break, recreate the manager, and check that both come back in order with equal parameters. It should then check that answering the head removes it from the stored text, that answering the last one deletes the key, that a broken line between two good ones costs only itself, and that with 101 waiting messages the first 100 are stored while all 101 remain in memory. A guide event raised just before the restart should be present afterwards although its flag is set.

@@ -4,11 +4,14 @@
  * upBuryingPointMsgList sends the head only when no send is in flight and arms a 10-second
  * timeout. The HTTP callback removes the head and sends the next one, while the timeout resends
  * the same head. GuildAddBuryingPointMsg adds a per-user, once-only guard in front of
- * AddBuryingPointMsg.
+ * AddBuryingPointMsg. The waiting messages are also written to PlayerPrefs whenever the queue
+ * changes and read back when the instance is created, so reports that got no reply before the
+ * game closed go out in a later run, ahead of the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class BuryingPointManager : MonoBehaviour {
 	/// <summary>
@@ -23,6 +26,8 @@
 				GameObject go = new GameObject("BuryingPointManager");
 				DontDestroyOnLoad(go);
 				self = go.AddComponent<BuryingPointManager>();
+				// Loaded here and not in Awake, so only the singleton ever takes over the stored queue.
+				self.loadMsgList();
 			}
 			return self;
 		}
@@ -39,6 +44,22 @@
 	/// </summary>
 	bool isInSendBpState;
 	private List<BuryingPointMsg> sendBpointMsgList = new List<BuryingPointMsg>();
+	/// <summary>
+	/// PlayerPrefs key of the stored queue, one message per line, oldest first.
+	/// </summary>
+	private const string SaveKey = "BuryingPointMsgList";
+	/// <summary>
+	/// At most this many messages are stored, counted from the head; the list in memory is not
+	/// limited.
+	/// </summary>
+	private const int MaxSaveCount = 100;
+	
+	void OnApplicationPause(bool pause) {
+		// A game in the background may be killed without a quit, so the store is flushed now.
+		if(pause) {
+			PlayerPrefs.Save();
+		}
+	}
 	
 	public void GuildAddBuryingPointMsg(BuryingPointType type,string pontType, string data = "") {
 		//获取玩家个人的统计标志
@@ -47,6 +68,8 @@
 		if (isSend > 0) {  //已经传输过
 			return;
 		} else {
+			// The queue is stored in PlayerPrefs too, so this flag and the waiting report reach
+			// the disk together.
 			PlayerPrefs.SetInt (str, 1);
 		}
 		AddBuryingPointMsg (type,data);
@@ -82,6 +105,7 @@
 		data1.param = param;
 		// The new message goes to the tail, and the head is sent only if nothing is in flight.
 		sendBpointMsgList.Add(data1);
+		saveMsgList();
 		upBuryingPointMsgList();
 	}
 	
@@ -97,6 +121,37 @@
 		}
 	}
 	
+	private void saveMsgList () {
+		if(sendBpointMsgList.Count == 0) {
+			PlayerPrefs.DeleteKey(SaveKey);
+			return;
+		}
+		int count = Mathf.Min(sendBpointMsgList.Count, MaxSaveCount);
+		StringBuilder sb = new StringBuilder();
+		for(int i = 0; i < count; i++) {
+			if(i > 0) {
+				sb.Append('\n');
+			}
+			sb.Append(sendBpointMsgList[i].ToText());
+		}
+		PlayerPrefs.SetString(SaveKey, sb.ToString());
+	}
+	
+	private void loadMsgList () {
+		string text = PlayerPrefs.GetString(SaveKey);
+		if(string.IsNullOrEmpty(text)) {
+			return;
+		}
+		// Only queued here; the next accepted AddBuryingPointMsg starts the sending.
+		string[] lines = text.Split('\n');
+		for(int i = 0; i < lines.Length; i++) {
+			BuryingPointMsg msg = BuryingPointMsg.FromText(lines[i]);
+			if(msg != null) {
+				sendBpointMsgList.Add(msg);
+			}
+		}
+	}
+	
 	void onSendTimeOut() {
 		// The head stays in the list, so a timeout means a resend of the same message, not a drop.
 		isInSendBpState = false;
@@ -130,11 +185,48 @@
 	private void clearLastMsg () {
 		if(sendBpointMsgList.Count > 0) {
 			sendBpointMsgList.Remove(sendBpointMsgList[0]);
+			saveMsgList();
 		}
 	}
 	
 	private class BuryingPointMsg{
 		public BuryingPointType type;
 		public Dictionary<string,string> param;
+		
+		/// <summary>
+		/// One line of the form type&amp;key=value&amp;key=value, with keys and values escaped.
+		/// </summary>
+		public string ToText () {
+			StringBuilder sb = new StringBuilder();
+			sb.Append((int)type);
+			foreach(KeyValuePair<string,string> pair in param) {
+				sb.Append('&').Append(Uri.EscapeDataString(pair.Key));
+				sb.Append('=').Append(Uri.EscapeDataString(pair.Value ?? ""));
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Reads a line written by ToText; returns null if the line is damaged.
+		/// </summary>
+		public static BuryingPointMsg FromText (string text) {
+			string[] parts = text.Split('&');
+			int typeId;
+			if(!int.TryParse(parts[0], out typeId)) {
+				return null;
+			}
+			BuryingPointMsg msg = new BuryingPointMsg();
+			msg.type = (BuryingPointType)typeId;
+			msg.param = new Dictionary<string, string>();
+			for(int i = 1; i < parts.Length; i++) {
+				int pos = parts[i].IndexOf('=');
+				if(pos <= 0) {
+					return null;
+				}
+				string key = Uri.UnescapeDataString(parts[i].Substring(0, pos));
+				msg.param[key] = Uri.UnescapeDataString(parts[i].Substring(pos + 1));
+			}
+			return msg;
+		}
 	}
 }
